The designer toolbox accepts a category on its add, remove and lookup overloads but throws it away. It reports no category names, and asking for the items of one category returns every item. A window that files its controls into groups therefore cannot list those groups or show only one group's items. The toolbox should remember the category an item was added under, report the categories in use, and filter lookups by category. Items added without a category must keep behaving exactly as they do now.

Today `ToolboxList` implements every category-taking overload of `IToolboxService` by dropping the category. `AddToolboxItem(toolboxItem, category)` and `AddLinkedToolboxItem(toolboxItem, category, host)` fall through to the plain `AddToolboxItem`. `RemoveToolboxItem(toolboxItem, category)` removes the item no matter what category is named. Both `GetToolboxItems(category)` and `GetToolboxItems(category, host)` return `GetToolboxItems()`, which is the whole list. `CategoryNames` builds a new empty `CategoryNameCollection` on every read. The header comment states the same thing plainly: the toolbox ignores categories. That is the gap. The interface gives callers a way to group items, and the toolbox quietly turns every group into "everything".

Take a concrete case. A Button is added under "Buttons", a TextBox under "Inputs", and a Label with no category. Under the present lines `CategoryNames` is empty, and `GetToolboxItems("Buttons")` returns all three items. `RemoveToolboxItem(textBoxItem, "Buttons")` removes the TextBox even though it was never in "Buttons".

The first thing the toolbox needs is somewhere to keep the category per item. A `Dictionary<ToolboxItem, string>` next to `selectedCategory` is the natural choice. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. I prefer a side table to wrapping items in some holder object inside the ListBox. Every existing method treats `Items` as a list of bare `ToolboxItem`s: `GetSelectedToolboxItem` casts `SelectedItem`, `GetToolboxItems()` copies `Items` straight into a `ToolboxItem[]`, and `SetSelectedToolboxItem` assigns the item itself. A wrapper would break all of those. The side table leaves the list exactly as it is.

The key question is what an item without a category belongs to. The window that hosts the toolbox creates it with `new ToolboxList()` and probably fills it through the plain `AddToolboxItem(item)`. Those items have no category today, and `GetToolboxItems(category)` returns them for any category. If uncategorized items suddenly belonged to no category, any existing caller that asks by category would get an empty collection. So uncategorized items stay in every category, and a null or empty category matches every item. A single private predicate, `BelongsTo`, holds that rule. Both the filtering lookup and the category-aware removal then agree on it.

With that rule, `GetToolboxItems(category)` walks `Items` in list order and keeps the items that belong. Like the plain overload, it returns a fresh array, so later changes to the list do not leak into a collection already handed out. `GetToolboxItems(category, host)` forwards to it instead of to the unfiltered overload. For the example, `GetToolboxItems("Buttons")` now yields Button and Label. `GetToolboxItems("Inputs")` yields TextBox and Label. `GetToolboxItems(null)` still yields all three, in list order.

`CategoryNames` reports each category once, in the order its first item stands in the list, and still builds a new array on each read. Items without a category contribute no name. For the example it gives "Buttons", "Inputs". For a toolbox filled only through the plain add it stays empty, as now. I considered keeping a separate list of category names. Deriving the names from the list keeps them correct after removals, with no second structure to keep in step.

On the add side, `AddToolboxItem(toolboxItem, category)` adds the item as before and then files the category, unless the category is null or empty. Treating empty like null matches the `string.IsNullOrEmpty` habit elsewhere in the file, and it avoids a category named "" showing up in `CategoryNames`. Adding the same item again under another category overwrites the entry. Re-adding it with no category leaves the old entry, which seems the less surprising choice. `AddLinkedToolboxItem(toolboxItem, category, host)` forwards to the category overload, and its comment changes to say that only the host is ignored.

On the remove side, the plain `RemoveToolboxItem` still calls `Items.Remove`. It forgets the category only once no copy of the item remains, because the list can hold the same item twice and `Items.Remove` drops only one of them. It also skips the dictionary for a null item, since `Dictionary.Remove(null)` throws where the ListBox call does not. `RemoveToolboxItem(toolboxItem, category)` removes only when the item belongs to that category. An item with no category, or a null category argument, is removed exactly as today. The only new behaviour is that an item filed under "Inputs" is no longer removed by a request naming "Buttons". `BelongsTo` returns true for a null item, so a null passed with a category reaches the same call as before.

Equality is worth a thought. `ToolboxItem` defines its own `Equals` and `GetHashCode`, and both the dictionary and `Items.Contains` go through them. Two equal items therefore share one category entry and count as copies of each other. That is consistent, if slightly coarse, and acceptable for a toolbox. Comparison of category names is ordinal, so "buttons" and "Buttons" are different categories. That keeps `CategoryNames` free of surprise merges.

Several things do not change. `GetToolboxItems()` with no category, selection, `SelectedToolboxItemUsed`, `SetCursor`, serialization and `NameCreationService` are untouched. `SelectedCategory` is still only stored and returned. Its comment says no overload filters by it, and that stays true, so I leave it. Coupling the visible list to `SelectedCategory` would be a larger, UI-facing change, and this task does not ask for it. The header comment does become false and gets rewritten to say that categories are remembered, reported and used to filter, while hosts and creator callbacks are still ignored. The `GetToolboxItems(category)` summary also changes to describe the filter.

One loose end: clearing `Items` directly through the ListBox bypasses the dictionary, so stale entries can remain. They do no harm. `CategoryNames` and the filter look only at items still in the list, and a re-added item simply gets its entry overwritten when it comes with a category.

A test should cover several cases. Add items with and without categories and check `CategoryNames` order and uniqueness. Check that `GetToolboxItems("Buttons")` contains the Button and the uncategorized Label but not the TextBox. Check that `GetToolboxItems(null)` and `GetToolboxItems("")` equal `GetToolboxItems()`. Check that removing under the wrong category leaves the item in place. Check that removing under the right category, or with the plain overload, takes it out and drops its name from `CategoryNames` once no copy remains. Check that a toolbox filled only through the plain add reports no categories and returns everything for any category, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Gives the design surface two services: a toolbox that keeps ToolboxItems in a ListBox and a
- * namer for new components. The toolbox ignores categories, designer hosts and creator callbacks,
- * so every overload falls through to the one plain list, and an item serializes as itself. The
- * namer makes names that look like identifiers and checks them with the same character rules.
+ * namer for new components. The toolbox ignores designer hosts and creator callbacks and keeps
+ * one plain list; a category given when an item is added is remembered, reported and used to
+ * filter, and an item serializes as itself. The namer makes names that look like identifiers and
+ * checks them with the same character rules.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -23,10 +25,29 @@
     /// </summary>
     private string selectedCategory;
 
+    /// <summary>
+    /// The category each item was added under. Items added without one have no entry and belong
+    /// to every category.
+    /// </summary>
+    private readonly Dictionary<ToolboxItem, string> itemCategories = new Dictionary<ToolboxItem, string>();
+
     public CategoryNameCollection CategoryNames
     {
-        // No categories are reported; a new empty array is built on each read.
-        get { return new CategoryNameCollection(new string[0]); }
+        get
+        {
+            // Each category once, in the order its first item stands in the list; a new array is
+            // built on each read. Items without a category add no name.
+            List<string> names = new List<string>();
+            foreach (object item in Items)
+            {
+                ToolboxItem toolboxItem = item as ToolboxItem;
+                string category;
+                if (toolboxItem != null && itemCategories.TryGetValue(toolboxItem, out category)
+                    && !names.Contains(category))
+                    names.Add(category);
+            }
+            return new CategoryNameCollection(names.ToArray());
+        }
     }
 
     public string SelectedCategory
@@ -44,7 +65,8 @@
     public void RemoveCreator(string format, IDesignerHost host) { }
 
     /// <summary>
-    /// The host and any category are ignored, so linked items join the same single list.
+    /// The host is ignored, so linked items join the same single list; a category is kept as for
+    /// AddToolboxItem.
     /// </summary>
     public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host)
     {
@@ -53,27 +75,35 @@
 
     public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host)
     {
+        AddToolboxItem(toolboxItem, category);
+    }
+
+    public void AddToolboxItem(ToolboxItem toolboxItem)
+    {
+        Items.Add(toolboxItem);
+    }
+
+    public void AddToolboxItem(ToolboxItem toolboxItem, string category)
+    {
         AddToolboxItem(toolboxItem);
-    }
-
-    public void AddToolboxItem(ToolboxItem toolboxItem)
-    {
-        Items.Add(toolboxItem);
-    }
-
-    public void AddToolboxItem(ToolboxItem toolboxItem, string category)
-    {
-        AddToolboxItem(toolboxItem);
+        // A null or empty category files nothing, so the item stays in every category.
+        if (!string.IsNullOrEmpty(category))
+            itemCategories[toolboxItem] = category;
     }
 
     public void RemoveToolboxItem(ToolboxItem toolboxItem)
     {
         Items.Remove(toolboxItem);
+        // The category is forgotten only once no copy of the item is left in the list.
+        if (toolboxItem != null && !Items.Contains(toolboxItem))
+            itemCategories.Remove(toolboxItem);
     }
 
     public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
     {
-        RemoveToolboxItem(toolboxItem);
+        // An item filed under another category is left alone.
+        if (BelongsTo(toolboxItem, category))
+            RemoveToolboxItem(toolboxItem);
     }
 
     /// <summary>
@@ -130,16 +160,38 @@
     }
 
     /// <summary>
-    /// The category is not used as a filter; every item is returned.
+    /// Returns the items filed under the category together with the items that have none, in list
+    /// order; a null or empty category returns every item. Like the plain overload, the result is
+    /// a copy.
     /// </summary>
     public ToolboxItemCollection GetToolboxItems(string category)
     {
-        return GetToolboxItems();
+        List<ToolboxItem> items = new List<ToolboxItem>();
+        foreach (object item in Items)
+        {
+            ToolboxItem toolboxItem = item as ToolboxItem;
+            if (toolboxItem != null && BelongsTo(toolboxItem, category))
+                items.Add(toolboxItem);
+        }
+        return new ToolboxItemCollection(items.ToArray());
     }
 
     public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host)
     {
-        return GetToolboxItems();
+        return GetToolboxItems(category);
+    }
+
+    /// <summary>
+    /// True when the category is null or empty, the item has no category, or the item was filed
+    /// under exactly this category (compared ordinally).
+    /// </summary>
+    private bool BelongsTo(ToolboxItem toolboxItem, string category)
+    {
+        string itemCategory;
+        if (string.IsNullOrEmpty(category) || toolboxItem == null
+            || !itemCategories.TryGetValue(toolboxItem, out itemCategory))
+            return true;
+        return itemCategory == category;
     }
 
     public ToolboxItem GetSelectedToolboxItem()
